The OSC tests cover each behaviour with a single case, and the input test hand-builds its datagrams byte by byte. Nothing checks that a bundle carrying several messages gives back all of them, in order, each with its own float count. Nothing checks that the output resends a value that returns to an earlier one, or sends every change in one bundle. The packing test covers only the partly valid case. I want these cases covered, with the datagram building made readable enough to add more cases cheaply. These tests guard the wire format that the show controllers depend on.

The test class exercises three pieces of the OSC layer. The first is the output manager, which should send only changed messages, bundled. The second is the receiver, which should accept plain messages and bundles and return null for garbage. The third is the floats message, which should pack only its valid numbers. Each piece gets exactly one scenario, so several behaviours the program relies on are unpinned.

On the input side, inputReceivesMessagesAloneAndInBundles builds its bytes by hand. It concatenates oscString of the address, oscString of ",ffffff" and six bigEndian calls, then wraps the result in "#bundle", an eight-byte time tag and a length prefix. That works for one message, but the type tag has to match the number of floats by hand. Writing a second message, or a bundle with two elements, means repeating the length-prefix dance for each one. That friction probably explains why the bundle case only ever holds a single element. A receiver that returned only the first element of a bundle would still pass.

I want two small helpers next to concat and bigEndian. The first, floatsMessage(address, values), builds the address string, a type tag of one 'f' per value and the big-endian floats. The second, bundleOf(messages), builds the "#bundle" header and the same time tag the test already uses, then prefixes each element with its network-order length. For the existing message the helper yields the same 44 bytes as today: 12 for "/lj/osc/0" padded, 8 for ",ffffff" padded, and 24 for six floats. bundleOf of that message yields the same 64 bytes: 16 of header and time tag, 4 of length, 44 of message. So the existing input test keeps its exact datagrams and checks, and only its construction gets shorter.

With the helpers, the new input case is a bundle of floatsMessage("/lj/osc/0", 1f) and floatsMessage("/lj/osc/1", 0.5f, 0.25f). The first element is 12 + 4 + 4 = 20 bytes and the second 12 + 4 + 8 = 24 bytes. With two length prefixes and the 16-byte header the datagram is 68 bytes. The test asserts that the packet is a bundle and that its values, cast to OSCMessage, have the addresses "/lj/osc/0" and "/lj/osc/1" in that order. Each carries its own NbValidNumbers, 1 and 2. Today no test distinguishes this from a receiver that drops the second element or merges the floats.

For the floats I compare numbers.Take(NbValidNumbers) rather than the raw numbers array. assertColours compares the whole array, which suggests the receiver sizes it to the message. But the floats message type packs only a valid prefix of a possibly larger array, so the valid prefix is the contract that matters. Comparing the prefix and asserting the count separately still catches a wrong count or wrong values without depending on array allocation.

On the output side, outputSendsOneBundleOfTheChangedMessagesOnly shows that an identical resend produces nothing and that a single changed message is sent alone. It does not show that the manager compares against the last sent value rather than the first one ever sent. Consider sending ("/lj/osc/0", 0.5f), then 1f, then 0.5f again. A manager that remembered only the first value, or a set of seen values, would skip the third send. The correct manager sends a bundle holding ("/lj/osc/0", 0.5f). The test also has no case where both addresses change together, which should give one bundle with both messages in the order they were passed.

A second output test needs the same setup: the same manager configuration with the loopback adapter and "127.0.0.2", and the same listening client with a one-second receive timeout. Rather than copying those lines, I move them into two helpers, newLoopbackOutput and newOutputListener, and have the existing test use them. The existing test keeps every assertion, including Assert.Null on the manager's Error, which now sits inside the helper so every output test gets it. Both output tests bind the same port, but each disposes its client in a using block. Tests within one xUnit class run one after another, so rebinding the UDP endpoint is fine.

The new output test sends a first pair and expects both back. It then changes both values to 0f and expects one bundle with both messages in order. Next it changes only "/lj/osc/0" to 1f and expects that message alone. Finally it returns "/lj/osc/0" to 0f and expects it to be sent again. It ends with the same Assert.Throws of SocketException as the existing test, so no stray extra bundle is sent. receiveBundle already asserts that each packet is a bundle and reads a single float per message, which fits these messages.

For packing, floatsMessagePacksOnlyTheValidNumbers covers a three-slot message with two valid numbers. I add the two boundaries. The first is a two-slot message with both valid, which must pack both floats. The second is a message with a number written but NbValidNumbers set to 0, which must pack only the empty type tag "," and no float data. The packed address is empty, so the expected bytes start with four zero bytes, just as the existing expectation does with new byte[4]. oscString("") gives exactly those four zero bytes, so I can write the expectations with floatsMessage("", 0.5f, 0.25f) and floatsMessage(""). That also ties the helpers to the packing format the class produces. For the empty case the expected bytes are 4 zero bytes plus "," and three padding zeros, 8 bytes in total.

One edge case is oscString when the text length is already a multiple of four. It appends a full four zero bytes, which is the correct OSC padding, and the type tag ",fff" hits exactly that case. Since the helpers reuse oscString, tags of any length come out right without special handling. BitConverter and IPAddress.HostToNetworkOrder move into bundleOf, so the existing imports still cover everything and no new using is needed.

Nothing outside the test class changes. No checks are dropped or loosened. The existing expected bytes and assertions are kept, and the only rewritten lines are the setup of the first output test and the construction of the input test's message and bundle, which yield the same values as before. The new cases pin bundle completeness and order on input, resending on change-back and multi-change bundling on output, and both packing boundaries.

@@ -17,43 +17,75 @@
         [Fact]
         public void outputSendsOneBundleOfTheChangedMessagesOnly()
         {
+            var output = newLoopbackOutput();
+
+            using (var client = newOutputListener())
+            {
+                output.send(new[] { ("/lj/osc/0", 0.5f), ("/lj/osc/1", 0.25f) });
+                Assert.Equal(new[] { ("/lj/osc/0", 0.5f), ("/lj/osc/1", 0.25f) }, receiveBundle(client));
+
+                output.send(new[] { ("/lj/osc/0", 0.5f), ("/lj/osc/1", 0.25f) });
+                output.send(new[] { ("/lj/osc/0", 0.5f), ("/lj/osc/1", 1f) });
+                Assert.Equal(new[] { ("/lj/osc/1", 1f) }, receiveBundle(client));
+
+                Assert.Throws<SocketException>(() => receiveBundle(client));
+            }
+        }
+
+        [Fact]
+        public void outputBundlesEveryChangeAndResendsValuesThatChangeBack()
+        {
+            var output = newLoopbackOutput();
+
+            using (var client = newOutputListener())
+            {
+                output.send(new[] { ("/lj/osc/0", 0.5f), ("/lj/osc/1", 0.25f) });
+                Assert.Equal(new[] { ("/lj/osc/0", 0.5f), ("/lj/osc/1", 0.25f) }, receiveBundle(client));
+
+                output.send(new[] { ("/lj/osc/0", 0f), ("/lj/osc/1", 0f) });
+                Assert.Equal(new[] { ("/lj/osc/0", 0f), ("/lj/osc/1", 0f) }, receiveBundle(client));
+
+                output.send(new[] { ("/lj/osc/0", 1f), ("/lj/osc/1", 0f) });
+                Assert.Equal(new[] { ("/lj/osc/0", 1f) }, receiveBundle(client));
+
+                output.send(new[] { ("/lj/osc/0", 0f), ("/lj/osc/1", 0f) });
+                Assert.Equal(new[] { ("/lj/osc/0", 0f) }, receiveBundle(client));
+
+                Assert.Throws<SocketException>(() => receiveBundle(client));
+            }
+        }
+
+        static (string, float)[] receiveBundle(UdpClient client)
+        {
+            IPEndPoint from = null;
+            OSCPacket packet = OSCPacket.Unpack(client.Receive(ref from));
+            Assert.True(packet.IsBundle());
+            return packet.Values.Cast<OSCMessage>().Select(m => (m.Address, m.numbers.Single())).ToArray();
+        }
+
+        static OSCManager newLoopbackOutput()
+        {
             var output = new OSCManager(2);
             output.Broadcast = false;
             output.DestinationIp = "127.0.0.2";
             output.Port = OUTPUT_PORT;
             output.CurNetworkAdapter = new NetworkAdapterManager().LoopbackAdapter;
             Assert.Null(output.Error);
-
-            using (var client = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), OUTPUT_PORT)))
-            {
-                client.Client.ReceiveTimeout = 1000;
-
-                output.send(new[] { ("/lj/osc/0", 0.5f), ("/lj/osc/1", 0.25f) });
-                Assert.Equal(new[] { ("/lj/osc/0", 0.5f), ("/lj/osc/1", 0.25f) }, receiveBundle(client));
-
-                output.send(new[] { ("/lj/osc/0", 0.5f), ("/lj/osc/1", 0.25f) });
-                output.send(new[] { ("/lj/osc/0", 0.5f), ("/lj/osc/1", 1f) });
-                Assert.Equal(new[] { ("/lj/osc/1", 1f) }, receiveBundle(client));
-
-                Assert.Throws<SocketException>(() => receiveBundle(client));
-            }
-        }
-
-        static (string, float)[] receiveBundle(UdpClient client)
-        {
-            IPEndPoint from = null;
-            OSCPacket packet = OSCPacket.Unpack(client.Receive(ref from));
-            Assert.True(packet.IsBundle());
-            return packet.Values.Cast<OSCMessage>().Select(m => (m.Address, m.numbers.Single())).ToArray();
+            return output;
+        }
+
+        static UdpClient newOutputListener()
+        {
+            var client = new UdpClient(new IPEndPoint(IPAddress.Parse("127.0.0.2"), OUTPUT_PORT));
+            client.Client.ReceiveTimeout = 1000;
+            return client;
         }
 
         [Fact]
         public void inputReceivesMessagesAloneAndInBundles()
         {
-            byte[] message = concat(oscString("/lj/osc/0"), oscString(",ffffff"),
-                bigEndian(0f), bigEndian(0f), bigEndian(0.5f), bigEndian(0.5f), bigEndian(1f), bigEndian(0.25f));
-            byte[] bundle = concat(oscString("#bundle"), new byte[] { 0, 0, 0, 0, 0, 0, 0, 1 },
-                BitConverter.GetBytes(IPAddress.HostToNetworkOrder(message.Length)), message);
+            byte[] message = floatsMessage("/lj/osc/0", 0f, 0f, 0.5f, 0.5f, 1f, 0.25f);
+            byte[] bundle = bundleOf(message);
 
             var receiver = new OSCReceiver(new IPEndPoint(IPAddress.Loopback, INPUT_PORT));
             try
@@ -81,6 +113,34 @@
             }
         }
 
+        [Fact]
+        public void inputReceivesEveryMessageOfABundleInOrder()
+        {
+            byte[] bundle = bundleOf(floatsMessage("/lj/osc/0", 1f), floatsMessage("/lj/osc/1", 0.5f, 0.25f));
+
+            var receiver = new OSCReceiver(new IPEndPoint(IPAddress.Loopback, INPUT_PORT));
+            try
+            {
+                using (var sender = new UdpClient())
+                {
+                    sender.Send(bundle, bundle.Length, new IPEndPoint(IPAddress.Loopback, INPUT_PORT));
+                    OSCPacket packet = receiver.Receive();
+                    Assert.True(packet.IsBundle());
+
+                    OSCMessage[] messages = packet.Values.Cast<OSCMessage>().ToArray();
+                    Assert.Equal(new[] { "/lj/osc/0", "/lj/osc/1" }, messages.Select(m => m.Address));
+                    Assert.Equal(1, messages[0].NbValidNumbers);
+                    Assert.Equal(new[] { 1f }, messages[0].numbers.Take(messages[0].NbValidNumbers));
+                    Assert.Equal(2, messages[1].NbValidNumbers);
+                    Assert.Equal(new[] { 0.5f, 0.25f }, messages[1].numbers.Take(messages[1].NbValidNumbers));
+                }
+            }
+            finally
+            {
+                receiver.Close();
+            }
+        }
+
         static void assertColours(OSCMessage msg)
         {
             Assert.False(msg.IsBundle());
@@ -100,6 +160,27 @@
             Assert.Equal(concat(new byte[4], oscString(",ff"), bigEndian(1f), bigEndian(2f)), msg.BinaryData);
         }
 
+        [Fact]
+        public void floatsMessagePacksEveryNumberWhenAllAreValid()
+        {
+            var msg = new OSCFloatsMessage(2);
+            msg.numbers[0] = 0.5f;
+            msg.numbers[1] = 0.25f;
+            msg.NbValidNumbers = 2;
+
+            Assert.Equal(floatsMessage("", 0.5f, 0.25f), msg.BinaryData);
+        }
+
+        [Fact]
+        public void floatsMessageWithNoValidNumberPacksAnEmptyTypeTag()
+        {
+            var msg = new OSCFloatsMessage(2);
+            msg.numbers[0] = 1f;
+            msg.NbValidNumbers = 0;
+
+            Assert.Equal(floatsMessage(""), msg.BinaryData);
+        }
+
         static byte[] oscString(string s)
         {
             return concat(Encoding.ASCII.GetBytes(s), new byte[4 - s.Length % 4]);
@@ -113,6 +194,18 @@
         static byte[] concat(params byte[][] parts)
         {
             return parts.SelectMany(p => p).ToArray();
+        }
+
+        static byte[] floatsMessage(string address, params float[] values)
+        {
+            return concat(oscString(address), oscString("," + new string('f', values.Length)),
+                concat(values.Select(bigEndian).ToArray()));
+        }
+
+        static byte[] bundleOf(params byte[][] messages)
+        {
+            return concat(oscString("#bundle"), new byte[] { 0, 0, 0, 0, 0, 0, 0, 1 },
+                concat(messages.Select(m => concat(BitConverter.GetBytes(IPAddress.HostToNetworkOrder(m.Length)), m)).ToArray()));
         }
     }
 }
